Sorting and searching binds depend on the culture of the machine running the editor. Sort orders names by culture-sensitive comparison, and Search matches prefixes the same way. So the saved order of binds can change between machines with different locales, and Search can disagree with Find, which matches names exactly. Sort, Search and Find should all treat a name as an exact, ordinal string. Sorting should give the same order everywhere and should not throw on a bind whose name is null. Existing lowercase names like the ones in the tests should keep their current order.

The component keeps three views of the same serialized `binds` array. `Find` goes through a lazily built dictionary. `Sort` reorders the array in place with `Array.Sort` and the cached `sortComparison` delegate. `Search` walks the array and keeps every pair whose name starts with the key. They do not agree on what equal or ordered names mean. The dictionary is built with the default constructor, so for string keys it uses ordinal equality. `CompareByName` uses `string.CompareTo`, and `Search` calls `StartsWith(key)` with no comparison argument. Both of those are culture-sensitive, and the existing comments admit it.

That matters more than it looks, because `Sort` writes its result back into serialized data. If two people sort the same window on machines with different cultures, the array can come out in different orders, and the asset changes for no real reason. A simple case: for the names "Title" and "ok", culture-sensitive comparison puts "ok" first because it weighs letters mostly case-insensitively. Ordinal comparison puts "Title" first because 'T' is 0x54 and 'o' is 0x6F. Punctuation shows the same thing. For "okButton" and "ok_button", culture rules typically give punctuation a low weight and put "ok_button" first. Ordinal order compares 'B' (0x42) with '_' (0x5F) and puts "okButton" first. Ordinal order is the one that depends only on the characters themselves.

For `Search`, culture-sensitive prefix matching can treat ignorable characters, ligatures and similar sequences as equal to something else. So a prefix search may report a pair whose exact name `Find` would never match with that text. Both methods answer questions about the same bind names, and they should use the same rules. Ordinal `StartsWith` also keeps the existing edge cases. An empty key still matches every name, and a null key still throws `ArgumentNullException`, as it does now.

The fix I want is to make all three places explicitly ordinal. `CompareByName` becomes `string.CompareOrdinal(left.Name, right.Name)`. `Search` passes `StringComparison.Ordinal` to `StartsWith`. The dictionary in `GetNameMap` is constructed with `StringComparer.Ordinal`. For the dictionary this does not change behaviour, since the default string comparer is already ordinal. Spelling it out keeps the three places visibly tied to one rule, so a later change to one of them does not quietly break the agreement. The comment above the construction says so.

`string.CompareOrdinal` has a useful side effect. It accepts null arguments and orders null before any non-null string. Today, a `BindPair` whose `Name` is null makes `CompareTo` throw a `NullReferenceException` in the middle of the sort. That can happen when a pair is added from code rather than from the inspector. After the change, such pairs simply sort to the front. Callers can notice this, and it is deliberate. A stray empty pair should not make sorting the whole list impossible. `Search` still dereferences `pair.Name`, so a null name still throws there. I leave that alone because it is a separate question from the comparison rules.

I considered keeping `CompareTo` and passing `CultureInfo.InvariantCulture` through `string.Compare`. That removes the dependence on the current machine. But it still applies linguistic rules that `Find` does not use, and it would need a new import for very little benefit. Ordinal comparison is also cheaper, which suits a method that already caches its delegate to avoid allocation.

I also thought about making the sort stable, since `Array.Sort` is not, and pairs with duplicate names could swap places. Duplicate names are already rejected by the assertion in `GetNameMap`, so that data is invalid anyway. Rewriting the sort for it would change the null-array behaviour of `Sort` and drop the cached delegate for no clear gain. I keep `Array.Sort` with `sortComparison`, so a null `binds` array still fails the same way it does now.

Several comments have to change with the code. The `Sort` summary only says "Sort this instance." and should state that the order is ordinal and the same on every machine. The comment inside `Sort` about culture-sensitive `CompareTo` becomes false. It should instead describe the resulting order: digits, then uppercase letters, then '_', then lowercase letters, following the code unit values. The `Search` summary and its inline comment need the same update, and the inline comment should keep the note that an empty key matches everything.

For existing callers the visible results stay the same wherever names are plain lowercase identifiers. In the test window, the names "title", "ok_button" and "cancel_button" sort to "cancel_button", "ok_button", "title" under both rules, because they differ at the first letter. `Search("ok")` and `Search("can")` still return just "ok_button" and "cancel_button", and `Find` is unchanged. Only mixed-case names, names with punctuation at the point where they differ, or names with culture-specific characters can change order or matching.

A test should pin down the new rules directly. Sorting "ok", "Title" and "ok_button" should give "Title", "ok", "ok_button". Sorting "okButton" before "ok_button" should hold regardless of `CultureInfo.CurrentCulture`. A pair with a null name should sort first without throwing. `Search("ok")` on those names should return exactly the names that begin with the code units 'o', 'k'. Ideally the sort test runs under at least two cultures to show the order does not move.

@@ -26,7 +26,9 @@
         {
             if (nameToGo == null)
             {
-                nameToGo = new Dictionary<string, GameObject>();
+                // Lookups are exact and ordinal; Sort and Search use the same ordinal rules so
+                // that all three agree on what a name is.
+                nameToGo = new Dictionary<string, GameObject>(StringComparer.Ordinal);
                 if (binds != null)
                 {
                     foreach (var pair in binds)
@@ -60,7 +62,8 @@
         }
 
         /// <summary>
-        /// Sort this instance.
+        /// Sort the binds by name, using ordinal comparison so the order is the same on every
+        /// machine regardless of its culture settings.
         /// </summary>
         public void Sort()
         {
@@ -70,13 +73,13 @@
             {
                 sortComparison = new Comparison<BindPair>(CompareByName);
             }
-            // The order follows string.CompareTo, which is culture-sensitive, so it can differ
-            // between locales.
+            // The order follows the UTF-16 code units of the names, so it does not change with
+            // the current culture: digits, then uppercase letters, then '_', then lowercase.
             Array.Sort(binds, sortComparison);
         }
 
         /// <summary>
-        /// Search name start with key.
+        /// Search names that start with key, compared ordinally like Find and Sort.
         /// </summary>
         /// <param name="key">A prefix that start with key.</param>
         /// <returns>BindPair list.</returns>
@@ -85,9 +88,9 @@
             var pairList = new List<BindPair>();
             foreach (var pair in this.binds)
             {
-                // StartsWith with no comparison argument is culture-sensitive; an empty key
+                // The prefix test is ordinal, matching Find and Sort; an empty key still
                 // matches every name.
-                if (pair.Name.StartsWith(key))
+                if (pair.Name.StartsWith(key, StringComparison.Ordinal))
                 {
                     pairList.Add(pair);
                 }
@@ -115,7 +118,8 @@
 
         private static int CompareByName(BindPair left, BindPair right)
         {
-            return left.Name.CompareTo(right.Name);
+            // CompareOrdinal also accepts null names, which sort before any other name.
+            return string.CompareOrdinal(left.Name, right.Name);
         }
 
         /// <summary>
